The settings and sound tests check the sound switch in one direction only. Sound is switched off, but nothing checks that it comes back on, that the panel shows the right button for it, or that its value is written to the save the way musicOn is. Nothing checks that the two switches stay independent, or that switch values already in the save apply when a level starts.

Sound should be covered as fully as music: off and back on, through DataMgr and through the panel, saved both ways, and applied from the save at start.

The level-scene tests check the music switch from several sides. In the settings test, turning music off drops the looping source from the SoundManger tree, shows the music Off button and writes `<musicOn>false</musicOn>` to the save when the panel closes. Turning it back on restores a looping source, and after Quit the save holds `<musicOn>true</musicOn>`.

The sound switch gets much less. The settings test clicks sound/On/Btn and asserts that `DataMgr.instance.soundOn` is false, and that is all. It never checks which button the panel now shows, never looks at the save for the sound value, and never turns sound back on. The sound test only proves the negative half: with soundOn false, `PlaySound("complex")` leaves "complex" out of the tree. Two lines later it sets soundOn back to true and goes straight on to the SoundEffect component, so the positive half is never checked. A PlaySound that always added nothing would pass every current assertion about sound.

This is a real blind spot. A broken Off button on the sound row, a save that forgets soundOn, or a switch that cannot be turned back on would all go unnoticed. So would a sound switch that also silences music, or a music switch that also flips soundOn. The music test reads soundOn only after the sound button has been pressed, so it cannot tell whether the music tap changed it first.

I want to close this by sharpening the two existing tests where they already touch sound, and by adding two focused tests. One is a full off-and-on round trip of the sound switch through the panel. The other checks that switch values in the save take effect when the level starts.

In the sound test, right after `DataMgr.instance.soundOn = true;`, I play "complex" again and assert that it now appears in the tree. Take the same call, `PlaySound("complex")`. Today the only state tested is soundOn false, which gives a tree without "complex". With the new lines, soundOn true gives a tree that contains it. This makes the earlier DoesNotContain meaningful, because the absence is now caused by the switch and not by the effect's name never showing at all. It goes before the SoundEffect part and touches the SoundManger sources, not the GameController's AudioSource, so the isPlaying checks are unaffected.

In the settings test, I add `Assert.True(DataMgr.instance.soundOn)` right after music goes off, to show that the music tap left sound alone. After the sound tap, I assert that sound/Off/Btn is active, mirroring the music/Off/Btn check a few lines above. Where the test reads the save after the panel closes, I also expect `<soundOn>false</soundOn>` and change the comment from "The change is written" to "The changes are written", since two values are checked now. At the very end, after Quit, sound was never touched again, so the save should still hold `<soundOn>false</soundOn>` beside `<musicOn>true</musicOn>`. That pins down that the music round trip does not reset sound.

The element name `<soundOn>` is an inference. The save already holds `<musicOn>` and `<coin>` elements named after the DataMgr fields, so soundOn is probably written the same way. If the serializer names it differently, this is the one spot to adjust.

The round-trip test opens settings on a fresh level and taps sound/On/Btn. It asserts soundOn is false, musicOn is still true, sound/Off/Btn is shown, and "Audio(Kitten-Combat_Looping, looping)" is still in the tree. Closing with background/Btn must then write `<soundOn>false</soundOn>` while `<musicOn>true</musicOn>` stays. It then reopens the panel with setting/off and setting/on, the same way the settings test does, and taps sound/Off/Btn. Now soundOn must be true, sound/On/Btn must be shown, and a "complex" effect must appear in the tree. Closing again must hide SettingRel and write `<soundOn>true</soundOn>`. That covers both directions, the panel state and the save, with the whole test running from a single StartLevel.

The start test uses the configure delegate that Game.StartLevel already takes. The tests set `d.level`, `d.coin`, `d.diamond` and `d.strongNum` through it, so the save data probably also has `musicOn` and `soundOn` members matching DataMgr. With `d.musicOn = false`, the level should come up with musicOn false, with no "looping" anywhere in the SoundManger tree, and with the settings panel opening on music/Off/Btn. With `d.soundOn = false`, the background loop must still be there, "complex" must not appear after PlaySound, and the panel must open on sound/Off/Btn. This catches a SoundManger that reads the switches only when they are toggled and not when the level starts.

I considered folding all of this into the existing settings test. That test is already long and ends in Quit, which makes Execute return false, so nothing useful can follow it. A separate round-trip test keeps the failure message pointed at the sound switch and leaves the music flow readable. I also considered setting `DataMgr.instance.soundOn` directly in the new tests, as the sound test does. The panel and the save are exactly what the current tests leave uncovered, so the new tests go through the buttons and through StartLevel.

There are edge cases in the ordering. The SettingsSwitch close-without-change check relies on the save's write time, and none of my additions run before it, so that check keeps its meaning. In the round trip, a second StartLevel would reset state, so I avoid one. In the start test, reassigning `host` from a second StartLevel follows the pattern already used in the tutorial test.

Every new assertion uses what the file already uses: Host.Lookup and activeSelf, host.Tree on SoundManger, File.ReadAllText on Game.SaveFile, MySoundManager.Insatnce.PlaySound, and Game.exceptions. No new import is needed, and no existing check is loosened or removed. Both new tests end by asserting that Game.exceptions is empty, as the story test and the level-load test already do, so a switch that throws while toggling also fails.

@@ -144,6 +144,10 @@
 
         var effect = Find<SoundEffect>("GameUI/Fight/QiPan/GameController");
         DataMgr.instance.soundOn = true;
+        // With soundOn true again, the same effect does get a source, so its name shows in the
+        // tree.
+        sound.PlaySound("complex");
+        Assert.Contains("complex", host.Tree("SoundManger"));
         // Setting isPlaying starts the AudioSource on the next frame, and the flag is back to
         // false once 3 s have passed.
         effect.isPlaying = true;
@@ -154,6 +158,29 @@
     }
 
     [Fact]
+    public void SavedSwitchesTakeEffectWhenTheLevelStarts()
+    {
+        // A save with music off starts the level without the looping background source, and the
+        // settings panel opens on the music Off button.
+        var host = Game.StartLevel(d => d.musicOn = false);
+        Assert.False(DataMgr.instance.musicOn);
+        Assert.DoesNotContain("looping", host.Tree("SoundManger"));
+        host.Execute("click GameUI/Fight/CoinAndDiamond/setting/on");
+        Assert.True(Host.Lookup("GameUI/Fight/CoinAndDiamond/SettingRel/background/music/Off/Btn").activeSelf);
+
+        // A save with sound off keeps the background loop, gives effects no source and opens the
+        // panel on the sound Off button.
+        host = Game.StartLevel(d => d.soundOn = false);
+        Assert.False(DataMgr.instance.soundOn);
+        Assert.Contains("Audio(Kitten-Combat_Looping, looping)", host.Tree("SoundManger"));
+        MySoundManager.Insatnce.PlaySound("complex");
+        Assert.DoesNotContain("complex", host.Tree("SoundManger"));
+        host.Execute("click GameUI/Fight/CoinAndDiamond/setting/on");
+        Assert.True(Host.Lookup("GameUI/Fight/CoinAndDiamond/SettingRel/background/sound/Off/Btn").activeSelf);
+        Assert.Empty(Game.exceptions);
+    }
+
+    [Fact]
     public void SettingsSwitchMusicAndSoundAndSaveOnlyWhenChanged()
     {
         var host = Game.StartLevel(d => { });
@@ -173,12 +200,16 @@
         Assert.False(DataMgr.instance.musicOn);
         Assert.True(Host.Lookup("GameUI/Fight/CoinAndDiamond/SettingRel/background/music/Off/Btn").activeSelf);
         Assert.DoesNotContain("looping", host.Tree("SoundManger"));
+        // The music switch leaves sound as it was.
+        Assert.True(DataMgr.instance.soundOn);
         host.Execute("click GameUI/Fight/CoinAndDiamond/SettingRel/background/sound/On/Btn");
         Assert.False(DataMgr.instance.soundOn);
+        Assert.True(Host.Lookup("GameUI/Fight/CoinAndDiamond/SettingRel/background/sound/Off/Btn").activeSelf);
         host.Execute("click GameUI/Fight/CoinAndDiamond/SettingRel/background/Btn");
         Assert.False(Host.Lookup("GameUI/Fight/CoinAndDiamond/SettingRel").activeSelf);
-        // The change is written to the save when the panel closes.
+        // The changes are written to the save when the panel closes.
         Assert.Contains("<musicOn>false</musicOn>", File.ReadAllText(Game.SaveFile));
+        Assert.Contains("<soundOn>false</soundOn>", File.ReadAllText(Game.SaveFile));
 
         host.Execute("click GameUI/Fight/CoinAndDiamond/setting/off");
         host.Execute("click GameUI/Fight/CoinAndDiamond/setting/on");
@@ -188,6 +219,39 @@
         // then the save holds musicOn true again.
         Assert.False(host.Execute("click GameUI/Fight/CoinAndDiamond/SettingRel/background/Quit"));
         Assert.Contains("<musicOn>true</musicOn>", File.ReadAllText(Game.SaveFile));
+        // Sound was not touched again, so it stays off in the save.
+        Assert.Contains("<soundOn>false</soundOn>", File.ReadAllText(Game.SaveFile));
+    }
+
+    [Fact]
+    public void SoundSwitchGoesOffAndBackOnAndIsSavedEachTime()
+    {
+        var host = Game.StartLevel(d => { });
+        host.Execute("click GameUI/Fight/CoinAndDiamond/setting/on");
+        // Turning sound off shows its Off button and leaves the music as it was: musicOn stays
+        // true and the background loop keeps playing.
+        host.Execute("click GameUI/Fight/CoinAndDiamond/SettingRel/background/sound/On/Btn");
+        Assert.False(DataMgr.instance.soundOn);
+        Assert.True(DataMgr.instance.musicOn);
+        Assert.True(Host.Lookup("GameUI/Fight/CoinAndDiamond/SettingRel/background/sound/Off/Btn").activeSelf);
+        Assert.Contains("Audio(Kitten-Combat_Looping, looping)", host.Tree("SoundManger"));
+        host.Execute("click GameUI/Fight/CoinAndDiamond/SettingRel/background/Btn");
+        Assert.Contains("<soundOn>false</soundOn>", File.ReadAllText(Game.SaveFile));
+        Assert.Contains("<musicOn>true</musicOn>", File.ReadAllText(Game.SaveFile));
+
+        // After reopening the panel, the Off button turns sound back on and shows the On button.
+        host.Execute("click GameUI/Fight/CoinAndDiamond/setting/off");
+        host.Execute("click GameUI/Fight/CoinAndDiamond/setting/on");
+        host.Execute("click GameUI/Fight/CoinAndDiamond/SettingRel/background/sound/Off/Btn");
+        Assert.True(DataMgr.instance.soundOn);
+        Assert.True(Host.Lookup("GameUI/Fight/CoinAndDiamond/SettingRel/background/sound/On/Btn").activeSelf);
+        // An effect played now gets a source again.
+        MySoundManager.Insatnce.PlaySound("complex");
+        Assert.Contains("complex", host.Tree("SoundManger"));
+        host.Execute("click GameUI/Fight/CoinAndDiamond/SettingRel/background/Btn");
+        Assert.False(Host.Lookup("GameUI/Fight/CoinAndDiamond/SettingRel").activeSelf);
+        Assert.Contains("<soundOn>true</soundOn>", File.ReadAllText(Game.SaveFile));
+        Assert.Empty(Game.exceptions);
     }
 
     [Fact]
